Shadowing a session can end with nothing happening. The user picks Shadow, fills in the hotkey dialog and presses OK. If the session's protocol has no shadow route from this machine, if an ICA session has no server object, or if the local cshadow.exe launch reports failure, no window opens and no message appears.

The user should get the usual task error in each of these cases. Where the protocol alone already rules shadowing out, the error should come before the hotkey dialog, so nobody fills it in for nothing. Sessions that can be shadowed today must behave as before.

Activate in the shadow task first checks that shadowing is allowed, then tries to reuse an open RDP shadow, then opens the hotkey dialog, then works out the session's protocol, and only then decides how to shadow. The decision has three outcomes: start cshadow.exe on this machine, connect over RDP, or go through the ICA launcher. What is missing is a fourth outcome, the one where none of those can happen. The code reaches that state in three ways, and in each of them it says nothing to the user.

The first way is the switch. Its default branch is a bare break, and the comment above it admits that protocols other than RDP and ICA launch nothing. A session whose Product is ProductTypes.Css is given SessionProtocolCsg, so unless the local branch applies it lands exactly there. The second way is ShadowIca, which calls LaunchIcaClient only if the server object is not null and otherwise just falls off the end. The third is the local branch, where LaunchCShadow is called as a statement although it yields a value, so a false result is dropped.

Take a Css session, with the local server's ProtocolType being SessionProtocolIca. Under the present lines the dialog opens, the user chooses a hotkey and presses OK, protocol becomes SessionProtocolCsg, the local comparison is false, and the switch goes to default. No window, no message. Under the new lines protocol is settled before the dialog, bShadowLocally is false, protocol is neither RDP nor ICA, and the user sees the error at once without being asked for a hotkey.

That example also shows why the protocol decision has to move ahead of the dialog. I could leave the order alone and put a ShowError into the default branch, which would be the smallest fix. But everything needed for the answer is known before the dialog opens: the session's product and protocol, whether this is the console, and the local server's protocol. None of it depends on the chosen hotkey, so asking first and refusing afterwards wastes the user's effort.

The local test itself must not change meaning. It stays as not on the console and the local ProtocolType equal to the session's protocol, with the same short circuit, and its result is kept in bShadowLocally so that the refusal and the later branch rely on one answer. This matters for Css sessions: when the local server has the same protocol, they can be shadowed locally today, and that has to go on working. The refusal therefore requires both that the local route is closed and that the protocol is neither of the two the switch can serve.

Reading the protocol before the dialog rather than after it opens a small window in which the session could be picked up by a different kind of client while the dialog is up. I accept that. The old order had a similar gap between reading the value and the connection being made, and the dialog is normally open only for moments. Reading it twice would bring back the possibility of a late, unexplained dead end.

For ICA I let ShadowIca return a bool instead of showing the message itself. It takes the session objects and the argument string but not the extension that ShowError wants, and Activate has that at hand through context. False means there is no server object and no client was launched; true means LaunchIcaClient was called. I deliberately promise no more than that, because the launcher's own outcome is not examined here, and the returns text says so. The method is private, so the changed return type reaches nobody outside the class.

With an ICA session whose CpsServer is null, the present lines compute the encryption level, skip the launch and come back to a break. With the new lines ShadowIca returns false and Activate shows the error. This one still comes after the dialog. I considered checking the server up front as well, but that means either looking the property up twice or passing the server through, for a case that is probably rare: a session whose server has dropped out of the farm.

For the local launch, suppose the session sits on SRV1. The arguments end in " /SERVER:SRV1" in both versions, and cshadow.exe is started with them. If the call gives false, the present lines carry on as though it had worked; the new ones show the error. I am reading false as "the process did not start", which is probably what the launcher means by it. That still has to be checked, along with whether the launcher already puts up a message of its own, since two boxes for one failure would be clumsy.

All three cases use "$TaskErrorMessage". A more specific text for an unsupported protocol would be kinder, but it would need a new entry in the string resources, and a key without an entry is worse than a general message. The generic key is probably the one users already see when a task goes wrong, so the wording should not surprise anyone.

Two comments would become false if left alone. The summary on Activate spells out the order of the steps with the dialog ahead of the choice of route, so it needs the new order and a word on the refusal. The note above default says such protocols launch nothing, which is now true for a different reason: they are turned away earlier. I keep the default branch, since it costs nothing and the switch reads complete. Activate still returns null on the refusal, so whatever runs the task gets the same result. The session type registers this task through ShadowTask.Instance, and that call is not affected.

A test should pin down four things, as far as the dialog and the message service can be substituted. A Css session without a matching local server gives one error and no dialog. The same session with a matching local protocol, off the console, still reaches the local launch. An ICA session with a null server gives one error after the dialog, and with a server present it gives none. A false result from the local launch gives one error, and a true result gives none.

@@ -222,9 +222,10 @@
 
         /// <summary>
         /// Overridden so the shadow runs here in place of ExecuteTask, and every path returns null.
-        /// The steps run in this order: permission check, reuse of an open RDP shadow, hotkey
-        /// dialog, then a choice between a local cshadow.exe launch and a remote RDP or
-        /// IcaClientLauncher connection.
+        /// The steps run in this order: permission check, reuse of an open RDP shadow, a choice
+        /// between a local cshadow.exe launch and a remote RDP or IcaClientLauncher connection,
+        /// hotkey dialog, then the launch itself. A session whose protocol has no route is refused
+        /// before the dialog. A missing ICA server or a failed local launch is reported after it.
         /// </summary>
         protected override ICmiTask Activate(ActivateContext context)
         {
@@ -258,6 +259,24 @@
                 // second time.
                 if (bShadowReused == true) return null;
                 
+                // Determine protocol type
+                SessionProtocolType protocol =
+                    (session.Product == ProductTypes.Css) ? SessionProtocolType.SessionProtocolCsg : session.Cps.ClientInfo.Protocol;
+
+                // If the local server is the same protocol and not on the console, the shadow is performed
+                // locally by launching CShadow.
+                bool bShadowLocally = !IsConsole() && LocalServerInfo.Instance.ProtocolType == protocol;
+
+                // Only RDP and ICA sessions can be shadowed remotely. Anything else without a local
+                // route is refused here, before the user is asked for a hotkey.
+                if (!bShadowLocally &&
+                    protocol != SessionProtocolType.SessionProtocolRdp &&
+                    protocol != SessionProtocolType.SessionProtocolIca)
+                {
+                    Services.Message.ShowError(context.CMIExtension, "$TaskErrorMessage");
+                    return null;
+                }
+
                 // Create remote control dialog
                 string strCShadowArgs = BuildCShadowArguments(CMIExtension, session);
                 if (strCShadowArgs == null)
@@ -266,20 +285,19 @@
                     return null;
                 }
 
-                // Determine protocol type
-                SessionProtocolType protocol =
-                    (session.Product == ProductTypes.Css) ? SessionProtocolType.SessionProtocolCsg : session.Cps.ClientInfo.Protocol;
-
-                // If the local server is the same protocol and not on the console, perform the shadow locally by
-                // launching CShadow.
-                if (!IsConsole() && LocalServerInfo.Instance.ProtocolType == protocol)
+                // Take the route chosen before the dialog.
+                if (bShadowLocally)
                 {
                     // Local launch: cshadow.exe runs on this machine, so the target server must be
                     // named, e.g. "7 /hotkeyvk:106 /hotkeymodifiers:2 /MB /SERVER:SRV1". The
                     // remote paths below leave it out because they run cshadow.exe on the
                     // session's own server.
                     strCShadowArgs = strCShadowArgs + " /SERVER:" + sessionCmo.Server;
-                    LaunchCShadow(strCShadowArgs);
+                    if (!LaunchCShadow(strCShadowArgs))
+                    {
+                        // cshadow.exe did not start, so no shadow window will appear.
+                        Services.Message.ShowError(context.CMIExtension, "$TaskErrorMessage");
+                    }
                 }
                 else
                 {
@@ -291,10 +309,14 @@
                             ShadowRdp(sessionCmo, strCShadowArgs, session);
                             break;
                         case SessionProtocolType.SessionProtocolIca:
-                            ShadowIca(sessionCmo, strCShadowArgs, session);
+                            if (!ShadowIca(sessionCmo, strCShadowArgs, session))
+                            {
+                                // There is no server object to connect to, so nothing was launched.
+                                Services.Message.ShowError(context.CMIExtension, "$TaskErrorMessage");
+                            }
                             break;
-                        // Protocols other than RDP and ICA launch nothing, so a Css session is
-                        // shadowed only when the local branch above applied.
+                        // Protocols other than RDP and ICA do not get here. Without a local route
+                        // they were refused before the hotkey dialog.
                         default:
                             break;
                     } // switch
@@ -362,7 +384,11 @@
         /// then "128", and the first hit wins. For example, "128-bit" matches only "128" and gives
         /// Encryption_128Bit, while null or unmatched text stays Encryption_Unknown.
         /// </summary>
-        private static void ShadowIca(SessionCmo sessionCmo, string shadowCmdLineArgs, Obrotro.CpsSdk.Session session)
+        /// <returns>
+        /// False when the session has no server object, in which case no client is launched. True
+        /// once IcaClientLauncher has been called; its own outcome is not examined.
+        /// </returns>
+        private static bool ShadowIca(SessionCmo sessionCmo, string shadowCmdLineArgs, Obrotro.CpsSdk.Session session)
         {
             string icaEncryption = session.Cps.ClientInfo.Encryption;
             EncryptionLevel icaEncLevel = EncryptionLevel.Encryption_Unknown;
@@ -383,14 +409,18 @@
             }
 
             Obrotro.CpsSdk.Server server = sessionCmo.CpsServer;
-            // No client is launched when the session's server object is null. Otherwise
+            // No client is launched when the session's server object is null; the caller tells the
+            // user.
+            if (server == null)
+            {
+                return false;
+            }
+
             // IcaClientLauncher targets that server with cshadow.exe and the prepared arguments as
             // the initial program.
-            if (server != null)
-            {
-                IcaClientLauncher.LaunchIcaClient(server, true, "InitialProgram=cshadow.exe " +
-                    shadowCmdLineArgs, 0, 0, ColorDepths.NotSet, icaEncLevel);
-            }
+            IcaClientLauncher.LaunchIcaClient(server, true, "InitialProgram=cshadow.exe " +
+                shadowCmdLineArgs, 0, 0, ColorDepths.NotSet, icaEncLevel);
+            return true;
         }
 
         /// <summary>
